In the business-trips report table, clicking a column header only ever flips between ascending and descending. Once a user has sorted, there is no way back to the order in which the report lays out its rows and sums. The header arrow can also lie: when the table is filled again, the rows come back in report order while the arrow still claims a sort, and hiding the sorted column leaves an order no header explains. A third click should restore report order, a refill should keep the chosen sort, and hiding the sorted column should restore report order.

The click handler decides the next direction from the glyph on the clicked header. None becomes Ascending, Ascending becomes Descending, and Descending goes back to Ascending. The existing comment says so outright: a click never returns a column to None. Since the rows are sorted in place, the first click on any header loses the order the report was built in, and nothing in the handler can bring it back.

That order matters here more than in a flat list. ShowResult adds rows in list order, and the list mixes Normal rows with SumRow rows. The comparer is given all of them, sum rows included, so a sum can end up away from the rows it stood beside in the report. A user who sorts to find the longest trip and then wants to read the report normally has to have it produced again.

The second weakness is in ShowResult itself. It clears the rows and adds the new ones, but touches neither the glyphs nor the sort. The glyph lives on the column's header cell, and clearing rows does not reset it. After a refill the header therefore still shows an arrow over rows that are in plain list order. How often the host fills the same table twice I would still have to check, but the method is plainly written to replace earlier rows.

The third case is hiding a column. Grid_ColumnStateChanged reacts to visibility and passes the cost column's number on, but it ignores the sort. If the rows are sorted by ColCost2 and that column disappears, the rows keep its order and the only glyph that explains it is gone with it. The report form calls SetColumnParams with a visibility flag, so this is an ordinary path and not a corner I have to construct.

All three come down to one rule: the header glyph should always describe the order of the rows, and no glyph should mean report order. I want to make the glyph the single source of truth and have one method that puts the rows in the order a column's glyph asks for. A separate field holding the sorted column and direction would duplicate what the header cell already stores, and the two could drift apart, which is the very fault I am removing.

To return to report order I need to know where each row stood. I record that once per fill, right after the rows are added and before any sort, in a dictionary from the grid row to its index. Keying by the row object and not by its source item keeps this free of any assumption about how KmPolItemRow compares for equality, or whether an item could occur twice in the list. The grid reorders its row objects when it sorts, so the keys stay valid until the next clear.

The obvious alternative is to call ShowResult again with the main list on the third click. That would rebuild every cell, style and font just to change the order, and it would read whatever ReportData holds at that moment, which may no longer be what is on screen if the host has assigned a new data set but not yet shown it. Sorting the existing rows by recorded position has neither drawback. It also goes through the same Grid.Sort path the file already uses, with a very small comparer of its own.

Take a report with four rows: trips of 30, 10 and 20 km and then a sum row, recorded at positions 0, 1, 2 and 3. Today four clicks on the distance header give Ascending, Descending, Ascending, Descending, and the layout 30, 10, 20, sum can be reached again only by coincidence. With the new cycle the same clicks give Ascending, Descending, None, Ascending. On the third, the comparer looks at positions only, so the rows stand as 0, 1, 2, 3 again, whatever the two sorts before did to them.

For the refill, suppose the distance header shows Descending and a new list arrives with trips of 5 and 40 km. At present the grid shows 5 and then 40 under a descending arrow. With the change, the new rows are recorded as positions 0 and 1, GetSortedColumn finds the distance column by its glyph, and the rows are sorted with the same RowComparerKmPolTable and direction that a click would use. A further click then clears the glyph and shows 5, 40. On the very first fill no glyph is set, no sort runs, and the rows appear exactly in list order as they do now.

The order of steps inside ShowResult is important. The positions have to be captured before the sort is applied again, otherwise the sorted order would be taken for the report's own. The sort itself goes after ResumeLayout and before the switch of SelectionMode, whose comment already describes it as a refresh after sorting, so it sits where that line expects it.

The present sort switches AllowUserToAddRows on before sorting and off afterwards, and the remark on the closing line says the headers misbehave otherwise. I keep that pair around every sort by moving it into the shared method. The placeholder row it creates is not in the dictionary, but the grid keeps that row last by itself and does not hand it to a custom comparer, so the lookup only ever meets recorded rows. The positions are taken while the setting is off, so the placeholder is never recorded either.

For hiding, I put the check at the top of the visibility branch, before the column number is worked out. That way it holds for any column and not only the four cost columns. It fires only when the column has just become invisible and carries a glyph; it clears the glyph and asks for the rows to be ordered by that column, which now means report order. The notification for cost columns still follows with the same number and visibility, so the form's subscriber gets what it gets today. Showing the column again does not bring the sort back, which seems the least surprising outcome.

A few comments stop being true and have to move along. The description at the top of the file mentions only sorting on a header click, the note in ShowResult says rows are shown in list order, the remark above the glyph reset says the clicked column shows a direction, and the summary of Grid_ColumnStateChanged says other columns are ignored. Public members keep their signatures. What users notice is the third click, the sort surviving a refill, and the reset on hiding.

A test should fill the table with a sum row between trip rows, click one header three times, and check that the row tags match the list order and that no header has a glyph. It should also click a second header after one click on the first, to pin that only the second shows an arrow and that its own third click still restores the full report order. Further cases are a refill under a Descending glyph, a refill with an empty list, and hiding a sorted and an unsorted cost column, with exactly one notification expected for each visibility change.

@@ -6,10 +6,13 @@
  * and bold, tinted sum rows, and tags each row with its source item, which cell painting and
  * GetParameters read back. InitContent takes the cost-column captions from configuration and
  * raises OnColumnStateChanged for each of the four cost columns; later visibility changes to them
- * raise it again through the grid's ColumnStateChanged event. Clicking a column header sorts the
- * rows with RowComparerKmPolTable.
+ * raise it again through the grid's ColumnStateChanged event. Clicking a column header goes
+ * through ascending, descending and the report's own order; the first two sort the rows with
+ * RowComparerKmPolTable. The header glyph always tells the current order: ShowResult applies it
+ * to the new rows, and hiding the sorted column brings back the report's own order.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
@@ -54,6 +57,30 @@
         /// MainList directly.
         /// </summary>
         private KmPolDataSet mReportData;
+
+        /// <summary>
+        /// Position of every shown row in the report's own order. ShowResult records it anew, and
+        /// SortRows uses it to bring the rows back to that order.
+        /// </summary>
+        private readonly Dictionary<DataGridViewRow, int> mReportOrder = new Dictionary<DataGridViewRow, int>();
+
+        /// <summary>
+        /// Orders grid rows by their recorded position in the report.
+        /// </summary>
+        private class ReportOrderComparer : IComparer
+        {
+            private readonly Dictionary<DataGridViewRow, int> mOrder;
+
+            public ReportOrderComparer(Dictionary<DataGridViewRow, int> order)
+            {
+                mOrder = order;
+            }
+
+            public int Compare(object x, object y)
+            {
+                return mOrder[(DataGridViewRow)x].CompareTo(mOrder[(DataGridViewRow)y]);
+            }
+        }
 
         //Events
         public event ColumnStateChangedDelegate OnColumnStateChanged;
@@ -608,7 +635,7 @@
             //Wyczyszczenie tabeli
             Grid.Rows.Clear();
 
-            // Rows are shown in list order and typed by RowType; SumRow and Normal (day) rows are filled,
+            // Rows are added in list order and typed by RowType; SumRow and Normal (day) rows are filled,
             // while any other type (such as RowDay) adds no row at all.
             foreach (KmPolItemRow RepLog in list)
             {
@@ -624,8 +651,17 @@
                 }
             }
 
+            // The positions must be taken before the rows are sorted again below.
+            RememberReportOrder();
+
             // Odblokowanie grid
             Grid.ResumeLayout();
+
+            // A header glyph left from before the rebuild still names the chosen order, so the
+            // new rows are put in that order too.
+            DataGridViewColumn sortedColumn = GetSortedColumn();
+            if (sortedColumn != null)
+                SortRows(sortedColumn);
 
             // Odświeżenie grid (po sortowaniu)
             this.Grid.SelectionMode = DataGridViewSelectionMode.RowHeaderSelect;
@@ -735,11 +771,8 @@
         /// </summary>
         private void Grid_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
         {
-            // Sortowanie - programowe (bez delegata ValueType w komorkach)
-            Grid.AllowUserToAddRows = true;
-
             // Sorting runs in a cycle: None goes to Ascending, Ascending to Descending, and
-            // Descending back to Ascending. A click never returns a column to None.
+            // Descending back to None, which stands for the report's own order.
             DataGridViewColumn newColumn = Grid.Columns[e.ColumnIndex];
             SortOrder sortOrder = newColumn.HeaderCell.SortGlyphDirection;
 
@@ -754,7 +787,7 @@
                     break;
 
                 case SortOrder.Descending:
-                    newColumn.HeaderCell.SortGlyphDirection = SortOrder.Ascending;
+                    newColumn.HeaderCell.SortGlyphDirection = SortOrder.None;
                     break;
 
                 default:
@@ -762,14 +795,55 @@
                     break;
             }
 
-            // Every other column's glyph is reset, so only the clicked column shows a direction.
+            // Every other column's glyph is reset, so no column but the clicked one can show a
+            // direction.
             foreach (DataGridViewColumn dgvc in Grid.Columns)
                 if (!dgvc.Name.Equals(newColumn.Name))
                     dgvc.HeaderCell.SortGlyphDirection = SortOrder.None;
 
-            // The comparer receives the new direction and the clicked column and orders all rows,
-            // sum rows included.
-            Grid.Sort(new RowComparerKmPolTable(newColumn.HeaderCell.SortGlyphDirection, newColumn));
+            SortRows(newColumn);
+        }
+
+        /// <summary>
+        /// Records where each row stands in the report. It must run while the rows are still in
+        /// the order in which ShowResult added them.
+        /// </summary>
+        private void RememberReportOrder()
+        {
+            mReportOrder.Clear();
+            foreach (DataGridViewRow row in Grid.Rows)
+                mReportOrder.Add(row, row.Index);
+        }
+
+        /// <summary>
+        /// Returns the column whose header shows a sort direction, or null when the rows are in
+        /// the report's own order.
+        /// </summary>
+        private DataGridViewColumn GetSortedColumn()
+        {
+            foreach (DataGridViewColumn dgvc in Grid.Columns)
+                if (dgvc.HeaderCell.SortGlyphDirection != SortOrder.None)
+                    return dgvc;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Puts the rows in the order that the glyph of the given column asks for. No glyph means
+        /// the report's own order.
+        /// </summary>
+        private void SortRows(DataGridViewColumn column)
+        {
+            SortOrder direction = column.HeaderCell.SortGlyphDirection;
+
+            // Sortowanie - programowe (bez delegata ValueType w komorkach)
+            Grid.AllowUserToAddRows = true;
+
+            // Both comparers order all rows, sum rows included.
+            if (direction == SortOrder.None)
+                Grid.Sort(new ReportOrderComparer(mReportOrder));
+            else
+                Grid.Sort(new RowComparerKmPolTable(direction, column));
             Grid.AllowUserToAddRows = false; // Musi byæ bo po wy³¹czeniu sortowania nagl¹wki kolumn staj¹ siê 'czarne' nie podnosz¹c siê pod kursorem
         }
 
@@ -806,12 +880,20 @@
 
         /// <summary>
         /// Reacts only to visibility changes. The column is matched by a name containing ColCost1
-        /// to ColCost4, and any other column is ignored.
+        /// to ColCost4, and no event is raised for any other column. Hiding the sorted column,
+        /// whichever it is, also brings back the report's own order.
         /// </summary>
         private void Grid_ColumnStateChanged(object sender, DataGridViewColumnStateChangedEventArgs e)
         {
             if (e.StateChanged == DataGridViewElementStates.Visible)
             {
+                // Without this the rows would keep an order that no visible header explains.
+                if (!e.Column.Visible && e.Column.HeaderCell.SortGlyphDirection != SortOrder.None)
+                {
+                    e.Column.HeaderCell.SortGlyphDirection = SortOrder.None;
+                    SortRows(e.Column);
+                }
+
                 int colNr = 0;
                 string colName = e.Column.Name;
 
